The multisite tests only exercise gzip decoding on a message split into chunks. A compressed message that arrives whole is never checked. Every test message also logs with the same "test sync" prefix into the one shared service window, so a new case's log lines cannot be told apart from the others'. A whole gzip message should be covered, with log lines of its own.

Msg always puts "test sync" into the "descr" property, and the log lines the handler writes carry that value as their prefix. Receive does not return only the new lines. It reads the whole lbLogs list of the one lazily created FormService that all message tests share. That is why the assertions work today: each one searches for a text that only one test produces.

I want a case for an unsplit message (pack 1 of 1) with the gzip flag. If it logged under "test sync", its outcome lines ("test sync returned:" and the like) would match the split test's last assertion. That assertion could then pass even if chunk joining broke, which would loosen an existing check. The fix is an optional descr parameter on Msg that defaults to "test sync", so every existing call builds the same properties. The new test passes "test gzip".

I also considered counting the log entries before calling Receive and skipping them. That would leave every other test's lines exposed to the same problem, so a distinct prefix is cleaner. The new case uses "application/json" as its content type. With a valid version, the badJson case shows that this type gets through the type check. The handler probably chooses decompression from the content-encoding property, as it does for the split chunks.

For an example, take Gzip of {"tablename":"sites","descr":"single"}, sent with descr "test gzip". If decompression works, one of three lines should appear: "test gzip sync receive disabled", "test gzip sync disabled for 'sites'" or "test gzip returned:". These are the same outcomes the split test accepts, so the test does not depend on whether syncing is enabled. If the compressed body were parsed as raw JSON, the handler would log "test gzip invalid JSON data [message ignored]" instead, and the test asserts that no such line appears. I also update the Msg doc comment to say that "test sync" is only the default prefix.

@@ -132,12 +132,12 @@
         }
 
         /// <summary>
-        /// Defaults describe a single unsplit message (pack 1 of 1), and the "descr" value is the
-        /// prefix the asserted log lines carry.
+        /// Defaults describe a single unsplit message (pack 1 of 1), and the "descr" value ("test sync"
+        /// unless given) is the prefix the asserted log lines carry.
         /// </summary>
-        private static ServiceBusReceivedMessage Msg(byte[] body, string contentType, string appver, string sessionId = null, int packTotal = 1, int packNo = 1, bool gzip = false)
-        {
-            var props = new Dictionary<string, object> { ["from"] = "siteB", ["to"] = "all", ["descr"] = "test sync", ["appver"] = appver, ["pack_total"] = packTotal, ["pack_no"] = packNo };
+        private static ServiceBusReceivedMessage Msg(byte[] body, string contentType, string appver, string sessionId = null, int packTotal = 1, int packNo = 1, bool gzip = false, string descr = "test sync")
+        {
+            var props = new Dictionary<string, object> { ["from"] = "siteB", ["to"] = "all", ["descr"] = descr, ["appver"] = appver, ["pack_total"] = packTotal, ["pack_no"] = packNo };
             // Only compressed bodies carry this property.
             if (gzip) props["content-encoding"] = "gzip";
             return ServiceBusModelFactory.ServiceBusReceivedMessage(body: new BinaryData(body), sessionId: sessionId, contentType: contentType, properties: props, sequenceNumber: 1);
@@ -233,5 +233,19 @@
             // whether syncing is enabled.
             Assert.Contains(logs, l => l.Contains("test sync sync receive disabled") || l.Contains("test sync sync disabled for 'sites'") || l.Contains("test sync returned:"));
         }
+
+        [Fact]
+        public void Multisite_unsplit_gzip_message_is_decompressed()
+        {
+            var service = Service.Value;
+            var receiver = new RecordingReceiver();
+            // Its own prefix keeps this message's log lines apart from the other tests' in the
+            // shared window's log.
+            var msg = Msg(Gzip("{\"tablename\":\"sites\",\"descr\":\"single\"}"), "application/json", VersionHelper.AppVersionString, gzip: true, descr: "test gzip");
+            var logs = Receive(service, receiver, msg);
+            Assert.DoesNotContain(logs, l => l.Contains("test gzip invalid JSON data"));
+            // As for the split message, any of the three outcomes shows the body was decompressed.
+            Assert.Contains(logs, l => l.Contains("test gzip sync receive disabled") || l.Contains("test gzip sync disabled for 'sites'") || l.Contains("test gzip returned:"));
+        }
     }
 }
